Add, Update and Delete of InspectionDetailType each spell out the same ending: commit the transaction when the operation succeeded, otherwise roll it back and keep both results. The three copies differ only in the transaction name and can drift apart unnoticed. State that rule once for all three operations. Results, transaction names and exception handling must stay exactly as they are for callers.

After the internal routine returns, Add, Update and Delete all make the same decision. If result.IsSuccess holds, the result becomes whatever CommitTransaction returns; otherwise the outcome of RollBackTransaction is combined into the failed result with +=. The only thing that varies is the name, AddInspDtlTp, UpdateInspDtlTp or DeleteInspDtlTp, and each copy writes it twice. Only Add explains why the commit result replaces the operation result while the rollback result is combined. Someone changing Update or Delete meets the same asymmetry with no explanation beside it, and a correction made in one method can easily miss the others.

I want that decision in one private method, CommitOrRollBack, which takes the transaction name and the operation's result and returns the final one. Going further and wrapping the whole flow, with the internal routine passed as a delegate, is tempting. But it would also have to carry each method's exception handling, and it would hide the direct base.AddInternal, base.UpdateInternal and base.DeleteInternal calls behind a parameter. Sharing only the ending removes the part that holds the subtle rule and leaves each method readable from top to bottom.

The position of the call matters. It has to stay inside the try block, so that an exception from the commit or the rollback still reaches the same catch. The state seen there also has to match. Today, if CommitTransaction throws, the assignment to result never happens and result still holds the success from the internal routine. With the call written as an assignment from CommitOrRollBack, a throw inside it likewise leaves the caller's variable untouched. The same holds when RollBackTransaction throws after a failed operation. Inside the shared method I keep += rather than another way of combining, so the operands and their order are the same.

Two cases show the equivalence. Suppose UpdateInternal succeeds and CommitTransaction("UpdateInspDtlTp") returns a failure: the present lines leave result as that commit failure alone, and the new method returns the same failure for Update to assign. Suppose instead DeleteInternal returns a failure: the present lines combine it with the result of RollBackTransaction("DeleteInspDtlTp") and never attempt a commit, and the new method takes the same path, returning the failed delete combined with the rollback outcome.

Nothing public changes, so callers need no adjustment. The explanation that sits in Add moves to the shared method, where it covers all three operations. Tests should pin down, for each operation, that success leads to one commit and no rollback, that a failed commit is what the caller receives, and that a failed operation leads to a rollback under the operation's own name with both results kept. A commit that throws deserves a case too, because it confirms that the exception still lands in the method's own catch. Whether the transaction calls can be substituted in a test depends on the base class, which still has to be checked.

@@ -57,18 +57,7 @@
 					// rolled back together.
 					result = base.AddInternal();
 
-					if (result.IsSuccess)
-					{
-						// The commit result replaces the add result, so a failed commit is
-						// reported even though AddInternal succeeded.
-						result = this.CommitTransaction("AddInspDtlTp");
-					}
-					else
-					{
-						// The rollback outcome is combined with the failing add result using +=,
-						// keeping both.
-						result += this.RollBackTransaction("AddInspDtlTp");
-					}
+					result = this.CommitOrRollBack("AddInspDtlTp", result);
 				}
 				catch (Exception ex)
 				{
@@ -98,14 +87,7 @@
 				{
 					result = base.UpdateInternal();
 
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("UpdateInspDtlTp");
-					}
-					else
-					{
-						result += this.RollBackTransaction("UpdateInspDtlTp");
-					}
+					result = this.CommitOrRollBack("UpdateInspDtlTp", result);
 				}
 				catch (Exception ex)
 				{
@@ -133,14 +115,7 @@
 				{
 					result = base.DeleteInternal();
 
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("DeleteInspDtlTp");
-					}
-					else
-                    {
-						result += this.RollBackTransaction("DeleteInspDtlTp");
-                    }
+					result = this.CommitOrRollBack("DeleteInspDtlTp", result);
 				}
 				catch (Exception ex)
 				{
@@ -152,5 +127,21 @@
             return result;
         }
         #endregion Overrided Methods
+
+		/// <summary>
+		/// Commits the named transaction if the operation succeeded, otherwise rolls it back.
+		/// </summary>
+		/// <returns>The commit result alone, so a failed commit is reported, or the failed
+		/// operation result combined with the rollback result</returns>
+		private Welririx.Core.Result CommitOrRollBack(string transactionName, Welririx.Core.Result result)
+		{
+			if (result.IsSuccess)
+			{
+				return this.CommitTransaction(transactionName);
+			}
+
+			result += this.RollBackTransaction(transactionName);
+			return result;
+		}
     }
 }
